Each MIDI list handler (adding a folder, removing, clearing, dropping files, selection change and key presses) carries its own twenty-line copy of the logic that decides whether the Next and Back preview buttons are enabled. It walks an index up by one and back down again to compare it with the list bounds. The copies are identical today but hard to read, and they have to be kept in step by hand. The rule should live in one place and say plainly when Next and Back are available. Button behaviour must not change.

The MIDI list has six handlers that end by refreshing the enabled state of its buttons and context menu items: the folder-add button, the remove button, the clear button, the drag-and-drop handler, the selection-change handler and the key-down handler. Each has a final branch for when something is selected. Every one of those branches ends with the same block. It takes the index of the focused item, or of the first selected item if nothing has focus, and stores it in `itemIndex`. It sets `theend` to `MIDIList.Items.Count - 1`, adds one to `itemIndex`, and disables `ButtonMIDINext` if the result exceeds `theend`. It then subtracts one again and disables `ButtonMIDIBack` if the index is zero. Apart from the index lookup, that is twenty lines of two if/else pairs around a temporary increment and decrement, copied six times.

The copies are character-for-character identical today. That is the point: nothing enforces it. If someone later changes how Back works, for example to wrap around, they have to find and edit six places. The increment-then-decrement also hides a simple rule. "itemIndex + 1 > Count - 1" is just "itemIndex is at or past the last position", and the second check is just "itemIndex is the first position". Someone reading the code has to trace the arithmetic to see that the two buttons mean "there is a next item" and "there is a previous item".

I want one private method on the form, `UpdateMIDINavigationButtons`, that takes the focused index and sets both buttons from it. Each handler calls it in place of the twenty lines. The navigation rule then lives in a single place, written as two boolean assignments that state it outright: Next is enabled when `itemIndex < MIDIList.Items.Count - 1`, and Back is enabled when `itemIndex != 0`.

I check that these match the old conditions exactly. The old Next test disables the button when `itemIndex + 1 > Count - 1`. For integers that is `itemIndex >= Count - 1`, so Next is enabled exactly when `itemIndex < Count - 1`. The old Back test disables the button when `itemIndex == 0` after the decrement, and by then `itemIndex` is back to the original value. So Back is enabled exactly when the original index is not zero. I deliberately write `!= 0` rather than the more natural-looking `> 0`. `ListViewItem.Index` can be -1 for an item that is no longer in a list, and the remove handlers look up `FocusedItem` right after removing items. With `> 0`, a -1 index would switch Back off where the old code left it on. I am not changing behaviour, so `!= 0` it is.

Two examples make the equivalence concrete. Take a list of three files with the third one focused, index 2. Under the present lines, `theend` is 2, `itemIndex` becomes 3, 3 > 2 disables Next, `itemIndex` goes back to 2, and since 2 is not 0, Back is enabled. Under the new method, 2 < 2 is false, so Next is disabled, and 2 != 0 is true, so Back is enabled. Now take a list with a single file, focused at index 0. The present lines give `theend` 0 and `itemIndex` 1; 1 > 0 disables Next, and the index back at 0 disables Back. The new method gives 0 < 0 false and 0 != 0 false, so both are disabled again. A first item in a three-item list gives Next enabled and Back disabled under both forms.

I am keeping the index lookup line, `itemIndex = (MIDIList.FocusedItem ?? MIDIList.SelectedItems[0]).Index;`, at each call site and passing `itemIndex` into the method, rather than having the method work out the focused item itself. Several handlers declare `itemIndex` at the top of the method and use it only for this block. If the lookup moved into the helper, those locals would be assigned a constant and never read, which produces compiler warnings. I would then have to touch yet more places to delete them. In the key-down handler `itemIndex` also indexes `MIDIList.SelectedItems` during deletion, so it has to stay there anyway. Passing the index keeps every call site shaped the same way and keeps the helper free of the "focused or first selected" fallback. That fallback is arguably part of each handler's notion of the current item.

The code suggests a more ambitious alternative. The surrounding enable/disable blocks for `ButtonMIDIListRemove`, the `CntxtMenuMIDIList*` items, `ButtonMIDIStop`, `ButtonMIDIPlay` and `ButtonMid2SndConvert` are also largely repeated across the six handlers. I am not folding those in. They are not uniform. The folder-add and selection-change handlers split their checks into an early-return empty-list branch followed by a separate selection check. The selection-change handler sets `StatusMessage` text inside those branches. Some handlers set `ButtonMIDIListClear` and `ButtonMid2SndConvert` in the selected branch and others rely on an earlier branch having done it. Collapsing them safely needs careful per-handler comparison, and I could easily change what a given button shows after a given action. The Next/Back block is the one piece that is genuinely identical everywhere, so it is the right piece to pull out on its own.

Where the helper lives matters little. I am putting it just before `MIDIList_KeyUp`, at the end of the partial class section for the MIDI list. It stays with the handlers that use it and does not break up their order. It is a plain instance method, not an event handler, so no designer wiring is involved. Its name does not collide with anything the other files of the program refer to; those only construct `FormMain`, read `LaunchbarKey` or set the form's text.

The placement of the new call inside each handler stays exactly where the old block was. It sits at the end of the selected branch, after `ButtonMIDIStop` and `ButtonMIDIPlay` are enabled. In the selection-change handler that is before the loop that fills `Variables.MIDIFile` and the status text, and in the key-down handler before the Return-key preview branch. So the order of side effects is unchanged. Nothing in those later sections reads the Next or Back buttons. The only state the helper touches is the `Enabled` property of the two buttons, exactly as before.

Edge cases stay as they were. The helper is only reached inside the branch where `MIDIList.SelectedItems.Count` is at least one. The lookup therefore never indexes an empty selection, just as before, and the list cannot be empty at that point. Since the list is non-empty, `MIDIList.Items.Count - 1` is at least zero. Multi-selection also behaves as before: the focused item, not the last selected one, decides the buttons.

For tests, the existing suites already construct `FormMain` directly, so a test can probably populate the MIDI list, though that still has to be checked against the control's accessibility. It would select an item and assert the enabled state of `ButtonMIDINext` and `ButtonMIDIBack`. The cases worth pinning down are a single-item list (both disabled), the first of several (Next on, Back off), a middle item (both on) and the last item (Next off, Back on). Running those through at least the selection-change handler and the remove handler would show that the consolidated rule reaches both the simple path and the path that mutates the list first.

The result is one short method stating the navigation rule and six one-line calls in place of six twenty-line blocks. Each handler's role becomes easier to read: it decides which group of controls to enable and defers the positional question to a single place.

@@ -162,26 +162,7 @@
                 ButtonMIDIPlay.Enabled = true;
                 int itemIndex = 0;
                 itemIndex = (MIDIList.FocusedItem ?? MIDIList.SelectedItems[0]).Index;
-                int theend = 0;
-                theend = MIDIList.Items.Count - 1;
-                itemIndex = itemIndex + 1;
-                if ((itemIndex > theend))
-                {
-                    ButtonMIDINext.Enabled = false;
-                }
-                else
-                {
-                    ButtonMIDINext.Enabled = true;
-                }
-                itemIndex = itemIndex - 1;
-                if (itemIndex == 0)
-                {
-                    ButtonMIDIBack.Enabled = false;
-                }
-                else
-                {
-                    ButtonMIDIBack.Enabled = true;
-                }
+                UpdateMIDINavigationButtons(itemIndex);
             }
 
         }
@@ -283,26 +264,7 @@
                 ButtonMid2SndConvert.Enabled = true;
 
                 itemIndex = (MIDIList.FocusedItem ?? MIDIList.SelectedItems[0]).Index;
-                int theend = 0;
-                theend = MIDIList.Items.Count - 1;
-                itemIndex = itemIndex + 1;
-                if ((itemIndex > theend))
-                {
-                    ButtonMIDINext.Enabled = false;
-                }
-                else
-                {
-                    ButtonMIDINext.Enabled = true;
-                }
-                itemIndex = itemIndex - 1;
-                if (itemIndex == 0)
-                {
-                    ButtonMIDIBack.Enabled = false;
-                }
-                else
-                {
-                    ButtonMIDIBack.Enabled = true;
-                }
+                UpdateMIDINavigationButtons(itemIndex);
             }
             MIDIList.Focus();
         }
@@ -375,26 +337,7 @@
 
                 ButtonMid2SndConvert.Enabled = true;
                 itemIndex = (MIDIList.FocusedItem ?? MIDIList.SelectedItems[0]).Index;
-                int theend = 0;
-                theend = MIDIList.Items.Count - 1;
-                itemIndex = itemIndex + 1;
-                if ((itemIndex > theend))
-                {
-                    ButtonMIDINext.Enabled = false;
-                }
-                else
-                {
-                    ButtonMIDINext.Enabled = true;
-                }
-                itemIndex = itemIndex - 1;
-                if (itemIndex == 0)
-                {
-                    ButtonMIDIBack.Enabled = false;
-                }
-                else
-                {
-                    ButtonMIDIBack.Enabled = true;
-                }
+                UpdateMIDINavigationButtons(itemIndex);
             }
             MIDIList.Focus();
         }
@@ -636,26 +579,7 @@
                 ButtonMIDIPlay.Enabled = true;
                 ButtonMid2SndConvert.Enabled = true;
                 itemIndex = (MIDIList.FocusedItem ?? MIDIList.SelectedItems[0]).Index;
-                int theend = 0;
-                theend = MIDIList.Items.Count - 1;
-                itemIndex = itemIndex + 1;
-                if ((itemIndex > theend))
-                {
-                    ButtonMIDINext.Enabled = false;
-                }
-                else
-                {
-                    ButtonMIDINext.Enabled = true;
-                }
-                itemIndex = itemIndex - 1;
-                if (itemIndex == 0)
-                {
-                    ButtonMIDIBack.Enabled = false;
-                }
-                else
-                {
-                    ButtonMIDIBack.Enabled = true;
-                }
+                UpdateMIDINavigationButtons(itemIndex);
             }
         }
 
@@ -735,26 +659,7 @@
                 ButtonMIDIPlay.Enabled = true;
                 int itemIndex = 0;
                 itemIndex = (MIDIList.FocusedItem ?? MIDIList.SelectedItems[0]).Index;
-                int theend = 0;
-                theend = MIDIList.Items.Count - 1;
-                itemIndex = itemIndex + 1;
-                if ((itemIndex > theend))
-                {
-                    ButtonMIDINext.Enabled = false;
-                }
-                else
-                {
-                    ButtonMIDINext.Enabled = true;
-                }
-                itemIndex = itemIndex - 1;
-                if (itemIndex == 0)
-                {
-                    ButtonMIDIBack.Enabled = false;
-                }
-                else
-                {
-                    ButtonMIDIBack.Enabled = true;
-                }
+                UpdateMIDINavigationButtons(itemIndex);
 
                 foreach (ListViewItem lvItem in MIDIList.SelectedItems)
                 {
@@ -873,26 +778,7 @@
                 ButtonMid2SndConvert.Enabled = true;
 
                 itemIndex = (MIDIList.FocusedItem ?? MIDIList.SelectedItems[0]).Index;
-                int theend = 0;
-                theend = MIDIList.Items.Count - 1;
-                itemIndex = itemIndex + 1;
-                if ((itemIndex > theend))
-                {
-                    ButtonMIDINext.Enabled = false;
-                }
-                else
-                {
-                    ButtonMIDINext.Enabled = true;
-                }
-                itemIndex = itemIndex - 1;
-                if (itemIndex == 0)
-                {
-                    ButtonMIDIBack.Enabled = false;
-                }
-                else
-                {
-                    ButtonMIDIBack.Enabled = true;
-                }
+                UpdateMIDINavigationButtons(itemIndex);
             }
 
             if ((e.KeyCode == Keys.Return))
@@ -937,6 +823,14 @@
             }
         }
 
+        void UpdateMIDINavigationButtons(int itemIndex)
+        {
+            // Next is available unless the current item is the last one in the list;
+            // Back is available unless the current item is the first one.
+            ButtonMIDINext.Enabled = itemIndex < MIDIList.Items.Count - 1;
+            ButtonMIDIBack.Enabled = itemIndex != 0;
+        }
+
         void MIDIList_KeyUp(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
         }
